When an effect's start angle is set as a range, the angle stored as the effect's original rotation and the angle the sprite ends up drawn at can disagree. Anything steering by the original rotation, such as particle motion, then travels in a different direction than the effect visibly points. Each spawned effect should use one start angle for both.

While setting up orientation, m_startAngle is read in two places. It is first added to the stored facing: m_originalRotation.eulerAngles takes rotZ + m_startAngle plus a flip term. Near the end, after the angle has been snapped or adjusted for the chosen clip, it is read again with rotZ += m_startAngle before transform.eulerAngles is set. m_startAngle is a MinMaxRange, not a float. Its default is new MinMaxRange( 0.0f ), and m_startFrame of the same type is cast with (int). So its conversion to float probably picks a value between its bounds each time it is read. Two reads then mean two separate rolls.

That matters because the original rotation is used elsewhere. Particle motion computes its direction as GetOriginalRotation() * Vector3.right. Suppose a designer sets the start angle to -20..20 and an effect spawns at rotZ 0 with m_freeRotate on. The -45..45 branch leaves rotZ at 0. If the first read gives 12 and the second gives -7, the particle moves along 12 degrees while the sprite is drawn at -7, a 19 degree mismatch. Across that range the gap can reach 40 degrees. With a fixed start angle, where min equals max, both reads agree and nothing shows. That is why the fault only appears once someone adds spread.

The fix is to read the range once at the top of the orientation step, just before the stored rotation is set. That local value feeds both the stored rotation and the final rotation. I also considered deriving m_originalRotation from the finished transform. That would be wrong: the two are meant to differ. When m_freeRotate is off, the transform snaps to 0, 90 or -90, and the flipped-clip paths add 180. The stored rotation keeps the raw facing so motion still follows the real spawn direction. Only the random offset should be shared, not the whole angle. Changing how MinMaxRange converts is also out. It lives elsewhere, and other fields probably rely on it, such as m_startFrame, which is only read once per path anyway.

No other lines need to change. The flip term on the stored rotation and the snapping logic stay as they are. The clip choice depends only on rotZ before the start angle is applied, so it is unaffected. The comment above the stored rotation still holds. I will add a short comment on the new local so nobody folds the reads back together later. When the start angle is the default zero, behaviour is exactly as today.

A test should spawn an effect with a wide start-angle range and m_freeRotate on, at a rotation in the -45..45 band. It should then check that GetOriginalRotation().eulerAngles.z matches transform.eulerAngles.z, modulo 360, across many spawns. A second case, with m_freeRotate off, a back clip set and the effect facing around 100 degrees, should check the rotations differ only by the snap: stored 100 plus x against applied 90 plus the same x.

@@ -148,8 +148,11 @@
 		while ( rotZ <= -180.0f )
 			rotZ += 360.0f;
 		
+		// Pick the start angle once, so the stored and applied rotations share the same offset
+		float startAngle = m_startAngle;
+
 		// Set initial orientation
-		m_originalRotation.eulerAngles = new Vector3( 0.0f, 0.0f, rotZ + m_startAngle + (((m_canFlip) && (scale.x < 0.0f)) ? 180.0f :  0.0f) );
+		m_originalRotation.eulerAngles = new Vector3( 0.0f, 0.0f, rotZ + startAngle + (((m_canFlip) && (scale.x < 0.0f)) ? 180.0f :  0.0f) );
 
 		// Determine what we want to do
 		exSpriteAnimClip animSelect = null;
@@ -301,7 +304,7 @@
 		}
 
 		// Rotate to nearest perpendicular
-		rotZ += m_startAngle;
+		rotZ += startAngle;
 		transform.eulerAngles = new Vector3( 0.0f, 0.0f, rotZ );
 
 		// Apply scale
